Resuming a paused agent switches on all of its particle objects, including ones that were already off before the pause, so effects appear that nobody started. Resume should bring back only the particles that the pause itself switched off. Reset should still show them all.

In ParticlesModule, Pause calls SetActive(false) and Resume calls SetActive(true). Neither records how the objects stood beforehand, and SetActive, which is given only the wanted state, probably applies it to every entry. Initialize is empty, so an object that starts switched off stays off until a pause and resume turns it on. With a trail that is on and an explosion that is off, pausing leaves both off and resuming leaves both on.

The module has to remember what it stilled. I keep a list of the objects that Pause found active and switched off, and Resume walks that list instead of the full set. For the same pair, Pause records only the trail, Resume switches only the trail back on, and the explosion stays off. Skipping Pause for particles would also preserve their state, but then they would keep running while the environment is paused. I test activeSelf rather than activeInHierarchy because SetActive changes the object's own flag. An object that is on under a hidden parent should still be stilled and brought back.

Two pauses in a row need care. The second finds the trail already off, so if Pause started a fresh record it would lose the trail for good. Pause therefore only adds to the list, and Resume empties it once the objects are back. An object may also be destroyed during the pause, so Resume checks each remembered entry against null. Reset keeps its SetActive(true) call and drops the record, so a later Resume cannot act on an old pause.

One visible consequence is that Resume without an earlier Pause now does nothing, where today it asks for everything to be on. AgentController only constructs the module with its particles, but it is worth checking that no other code relies on a bare Resume to reveal them. Tests should pin down the mixed on and off case, a double Pause followed by one Resume, and Reset while paused.

@@ -5,6 +5,7 @@
  * given to Play. ActivationModule and ParticlesModule switch lists of GameObjects on and off as
  * the environment pauses and resumes. TouchModule only stores its contact data.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Fentanor.AI.Core.Msa.Module
@@ -92,6 +93,9 @@
     {
         private Particles _particles = null;
 
+        // The objects switched off by Pause, which Resume switches on again.
+        private List<GameObject> _stilled = new List<GameObject>();
+
         public ParticlesModule(Particles particles)
         {
             _particles = particles;
@@ -113,9 +117,26 @@
         /// </summary>
         public override void Initialize(Environment environment) { }
         public override void Update(Environment environment) { }
-        public override void Pause() { SetActive(false); }
-        public override void Resume() { SetActive(true); }
-        public override void Reset() { SetActive(true); }
+        public override void Pause()
+        {
+            // The list is only added to here, so a second Pause keeps what the first one stilled.
+            for (int i = 0; i < _particles.particles.Count; i++)
+            {
+                GameObject particle = _particles.particles[i];
+                if (particle == null || !particle.activeSelf) continue;
+                particle.SetActive(false);
+                _stilled.Add(particle);
+            }
+        }
+        public override void Resume()
+        {
+            for (int i = 0; i < _stilled.Count; i++)
+            {
+                if (_stilled[i] != null) _stilled[i].SetActive(true);
+            }
+            _stilled.Clear();
+        }
+        public override void Reset() { _stilled.Clear(); SetActive(true); }
         public override global::System.Type Type() { return typeof(ParticlesModule); }
     }
 
